Every named object casts its ray with its own handwritten copy of the same steps: cast, store the hit, store the distance, draw the debug line, fall back to infinity on a miss. There are fifteen copies that differ only in direction and target fields, so any change to how a ray is cast or drawn has to be repeated fifteen times, and one slip leaves a single letter behaving differently. The casting rule should live in one place. The published fields, their names and the values they hold after a hit or a miss must stay exactly as they are.

What Update does for each matching name is always the same. It declares a local RaycastHit, casts from v, and on a hit copies the result into an H field, copies its distance into a D field and draws a red debug line. On a miss it sets the D field to Mathf.Infinity and leaves the H field alone. Then, outside that branch, it stores transform in an M field.

That sequence is written out fifteen times, eight times with Vector3.right and seven times with -Vector3.up. The names "a" and "o2" each appear once in both groups. Nothing else varies between the copies apart from the local's name and the fields that receive the result, so the repetition carries no information. It only creates room for one copy to drift away from the rest.

The cost shows as soon as somebody wants to alter the cast itself. The rays have no length limit and the debug line is always one unit long, and both are decisions about all the rays together. Today, changing either means finding fifteen near-identical statements, and a missed one compiles without complaint. The result would be one letter that sees the scene differently from its neighbours, which is hard to spot from the symptom.

I want one private method that takes the direction and the two slots to fill, and I call it CastInto. The hit and distance slots go in by ref, because they are fields that other scripts read by name and have to stay as separate fields. With ref, each call site states exactly which pair it fills, and the method needs no knowledge of the names at all.

The tempting shortcut is to pass the hit slot straight to Physics.Raycast as its out argument and drop the local. That would be wrong here. An out argument is written whether or not the ray hits, so a miss would wipe the slot, whereas the present code copies the local only inside the successful branch. I therefore keep a local hit in the method and copy it across on success only, and I say so in a comment, since it looks like a redundant variable otherwise.

This matters to real readers of the slots. MyTouch60 compares a name against ForJoin60.HiD.transform.name, and an emptied hit has no transform, so that comparison would start throwing in any frame where the downward ray from "i" finds nothing. The same script also reads ForJoin60.MaR.parent. Both fields therefore keep their names, their types and the moments at which they are written.

Take a hit first. An object named "s" at (3,2,5) casts from (3,2,-1). Suppose the nearest collider to the right has its face at x=7. Under the present lines HsR receives that hit, DsR becomes 4 and a red line runs from (3,2,-1) to (4,2,-1). With the shared method the call passes Vector3.right, HsR and DsR, and the same three things happen in the same order with the same numbers.

Now a miss after a hit. Say "i" finds a collider 2 units below in one frame, and in the next frame that collider has moved out of the way. At present DiD goes from 2 to Mathf.Infinity, while HiD still holds the earlier hit and no line is drawn. In the new method the failed cast fills only the local, slotDistance becomes infinity, and slotHit is never assigned, so HiD still holds the earlier hit. Anything that uses the distance to decide whether the hit is current gets the same answer as before.

I leave the assignment of transform at each call site instead of folding it into the method. It is a single unconditional statement with no branch to get wrong, and it is not part of casting a ray: it records who owns the slot. Keeping it there also holds the method to three parameters, and the existing comment saying that the transform is stored on both hit and miss remains next to the statement it describes.

I also consider a table keyed by object name, with a loop in place of the chain of name checks. The trouble is that the published slots are individual fields, so a table would need either a setter delegate for every field or a second store copied back into the fields. That is more machinery than the duplication it replaces. Two methods, one for rightward and one for downward, would be simpler than a table but would still keep two copies of the rule, when the direction is just a value to pass in.

The method stays an instance method because it starts from v, which Update sets before any of the name checks. It has no access modifier, matching Start and Update, so the surface that other scripts can use does not grow. For the two names that cast twice, the origin is the same for both calls because nothing in the method writes to v, just as nothing between the two casts does so now.

Two comments have to move with the code they explain. The one about the missing length argument speaks of a collider to the right, which is true only where it sits now; in shared code it has to speak of the given direction. The remark that the debug line is one unit long whatever the distance, and drawn only on a hit, holds for all fifteen rays and goes along unchanged. The note explaining that -Vector3.up is (0,-1,0) stays with the first downward call.

The remaining risk is in the pairing. All the hit slots share one type and so do all the distance slots, which means a call that passed HsR together with DaR would still compile. I check every call against the field names it takes over: the suffix has to be the same on the hit, on the distance and on the transform stored just below, and an R suffix has to go with Vector3.right while a D suffix goes with -Vector3.up.

A play mode test is the right way to pin this down. For each name and direction it would place one collider at a known distance, let a frame run, and assert that the matching H, D and M fields are filled and that no other slot changes. It would then take the collider away and assert that the distance is infinite while the hit still refers to the earlier one. Objects named "a" and "o2" need a collider on each side, at different distances, so that a swapped direction fails. Because the slots are static, the test should compare against values captured beforehand instead of assuming that they start out empty.

@@ -27,6 +27,17 @@
 	void Start (){
 	v=transform.position;
 	}
+	// Casts one ray from v and publishes it into the given slots. The cast fills a local first,
+	// because an out argument is overwritten on a miss too and slotHit must then keep its old value.
+	void CastInto (Vector3 direction,ref RaycastHit slotHit,ref float slotDistance){
+	RaycastHit hit;
+	// A cast with no length argument has no distance limit, so any collider in that direction is found.
+	if(Physics.Raycast(v,direction, out hit)) {
+	slotHit=hit;
+	slotDistance=hit.distance;
+	// The debug line is one unit long whatever the hit distance, and it is drawn only on a hit.
+	Debug.DrawRay(v,direction,Color.red);} else {slotDistance=Mathf.Infinity;}
+	}
 	void Update (){
 	// Both branches build the same origin, with z equal to -1. For example, an object at (3,2,5)
 	// casts from (3,2,-1), so every ray travels in the z=-1 plane.
@@ -39,114 +50,52 @@
 	v=new Vector3(transform.position.x,transform.position.y,-1);
 	}
 	if(name=="a") {
-	RaycastHit aRHit;
-	// A cast with no length argument has no distance limit, so any collider to the right is found.
-	if(Physics.Raycast(v,Vector3.right, out aRHit)) {
-	HaR=aRHit;
-	DaR=aRHit.distance;
-	// The debug line is one unit long whatever the hit distance, and it is drawn only on a hit.
-	Debug.DrawRay(v,Vector3.right,Color.red);} else {DaR=Mathf.Infinity;}
+	CastInto(Vector3.right,ref HaR,ref DaR);
 	// The transform is stored on both hit and miss.
 	MaR=transform;}
 	if(name=="s") {
-	RaycastHit sRHit;
-	if(Physics.Raycast(v,Vector3.right, out sRHit)) {
-	HsR=sRHit;
-	DsR=sRHit.distance;
-	Debug.DrawRay(v,Vector3.right,Color.red);} else {DsR=Mathf.Infinity;}
+	CastInto(Vector3.right,ref HsR,ref DsR);
 	MsR=transform;}
 	if(name=="t2") {
-	RaycastHit t2RHit;
-	if(Physics.Raycast(v,Vector3.right, out t2RHit)) {
-	Ht2R=t2RHit;
-	Dt2R=t2RHit.distance;
-	Debug.DrawRay(v,Vector3.right,Color.red);} else {Dt2R=Mathf.Infinity;}
+	CastInto(Vector3.right,ref Ht2R,ref Dt2R);
 	Mt2R=transform;}
 	if(name=="o2") {
-	RaycastHit o2RHit;
-	if(Physics.Raycast(v,Vector3.right, out o2RHit)) {
-	Ho2R=o2RHit;
-	Do2R=o2RHit.distance;
-	Debug.DrawRay(v,Vector3.right,Color.red);} else {Do2R=Mathf.Infinity;}
+	CastInto(Vector3.right,ref Ho2R,ref Do2R);
 	Mo2R=transform;}
 	if(name=="l2") {
-	RaycastHit l2RHit;
-	if(Physics.Raycast(v,Vector3.right, out l2RHit)) {
-	Hl2R=l2RHit;
-	Dl2R=l2RHit.distance;
-	Debug.DrawRay(v,Vector3.right,Color.red);} else {Dl2R=Mathf.Infinity;}
+	CastInto(Vector3.right,ref Hl2R,ref Dl2R);
 	Ml2R=transform;}
 	if(name=="e") {
-	RaycastHit eRHit;
-	if(Physics.Raycast(v,Vector3.right, out eRHit)) {
-	HeR=eRHit;
-	DeR=eRHit.distance;
-	Debug.DrawRay(v,Vector3.right,Color.red);} else {DeR=Mathf.Infinity;}
+	CastInto(Vector3.right,ref HeR,ref DeR);
 	MeR=transform;}
 	if(name=="i1") {
-	RaycastHit i1RHit;
-	if(Physics.Raycast(v,Vector3.right, out i1RHit)) {
-	Hi1R=i1RHit;
-	Di1R=i1RHit.distance;
-	Debug.DrawRay(v,Vector3.right,Color.red);} else {Di1R=Mathf.Infinity;}
+	CastInto(Vector3.right,ref Hi1R,ref Di1R);
 	Mi1R=transform;}
 	if(name=="o4") {
-	RaycastHit o4RHit;
-	if(Physics.Raycast(v,Vector3.right, out o4RHit)) {
-	Ho4R=o4RHit;
-	Do4R=o4RHit.distance;
-	Debug.DrawRay(v,Vector3.right,Color.red);} else {Do4R=Mathf.Infinity;}
+	CastInto(Vector3.right,ref Ho4R,ref Do4R);
 	Mo4R=transform;}
 	if(name=="o") {
-	RaycastHit oDHit;
 	// Downward casts use -Vector3.up, which is (0,-1,0).
-	if(Physics.Raycast(v,-Vector3.up, out oDHit)) {
-	HoD=oDHit;
-	DoD=oDHit.distance;
-	Debug.DrawRay(v,-Vector3.up,Color.red);} else {DoD=Mathf.Infinity;}
+	CastInto(-Vector3.up,ref HoD,ref DoD);
 	MoD=transform;}
 	// This is a second check on "a", made for its downward slot.
 	if(name=="a") {
-	RaycastHit aDHit;
-	if(Physics.Raycast(v,-Vector3.up, out aDHit)) {
-	HaD=aDHit;
-	DaD=aDHit.distance;
-	Debug.DrawRay(v,-Vector3.up,Color.red);} else {DaD=Mathf.Infinity;}
+	CastInto(-Vector3.up,ref HaD,ref DaD);
 	MaD=transform;}
 	if(name=="o2") {
-	RaycastHit o2DHit;
-	if(Physics.Raycast(v,-Vector3.up, out o2DHit)) {
-	Ho2D=o2DHit;
-	Do2D=o2DHit.distance;
-	Debug.DrawRay(v,-Vector3.up,Color.red);} else {Do2D=Mathf.Infinity;}
+	CastInto(-Vector3.up,ref Ho2D,ref Do2D);
 	Mo2D=transform;}
 	if(name=="i") {
-	RaycastHit iDHit;
-	if(Physics.Raycast(v,-Vector3.up, out iDHit)) {
-	HiD=iDHit;
-	DiD=iDHit.distance;
-	Debug.DrawRay(v,-Vector3.up,Color.red);} else {DiD=Mathf.Infinity;}
+	CastInto(-Vector3.up,ref HiD,ref DiD);
 	MiD=transform;}
 	if(name=="r2") {
-	RaycastHit r2DHit;
-	if(Physics.Raycast(v,-Vector3.up, out r2DHit)) {
-	Hr2D=r2DHit;
-	Dr2D=r2DHit.distance;
-	Debug.DrawRay(v,-Vector3.up,Color.red);} else {Dr2D=Mathf.Infinity;}
+	CastInto(-Vector3.up,ref Hr2D,ref Dr2D);
 	Mr2D=transform;}
 	if(name=="t4") {
-	RaycastHit t4DHit;
-	if(Physics.Raycast(v,-Vector3.up, out t4DHit)) {
-	Ht4D=t4DHit;
-	Dt4D=t4DHit.distance;
-	Debug.DrawRay(v,-Vector3.up,Color.red);} else {Dt4D=Mathf.Infinity;}
+	CastInto(-Vector3.up,ref Ht4D,ref Dt4D);
 	Mt4D=transform;}
 	if(name=="n1") {
-	RaycastHit n1DHit;
-	if(Physics.Raycast(v,-Vector3.up, out n1DHit)) {
-	Hn1D=n1DHit;
-	Dn1D=n1DHit.distance;
-	Debug.DrawRay(v,-Vector3.up,Color.red);} else {Dn1D=Mathf.Infinity;}
+	CastInto(-Vector3.up,ref Hn1D,ref Dn1D);
 	Mn1D=transform;}
 	}
 }
